Losing focus or going to the background in the middle of a run does nothing today. The focus handler in the game controller is empty, so when the player comes back the dive just carries on, usually before they can react. The pause panel is only reachable through the pause button.

A run should pause by itself when the app is interrupted, showing the same panel as the button. This must not happen in the menu, after game over has begun, or while the continue ad is on screen.

Designers should be able to turn this behaviour off in the inspector.

The controller already has a full pause path. PauseMenu shows PanelPause, hides ButtonPause and sets Time.timeScale to 0, which stops FixedUpdate and every scaled wait. ReturnToGame undoes those three things. The only way to reach PauseMenu is the Pause button. The controller also declares an OnApplicationFocus callback, but its body is empty. So when a call, a notification shade or a switch to another app interrupts a run, nothing in the controller reacts.

On a phone the engine probably suspends the loop while the app is in the background. When the app returns, the loop picks up where it stopped, with the player still mid-fall, so the next landing may arrive before the player has a finger on the screen. On platforms that keep running in the background, the run simply goes on unattended.

Take a player at height 30 with the default tiers. FixedUpdate has set _bonusHauteur to 3 and ShowMultiplicator has armed _bonusHauteurWhenDive at 3. Today, if focus is lost there, timeScale stays at 1 and the dive continues. The armed x3 is spent on whatever landing happens while the player is away or just coming back. With the change, losing focus calls PauseMenu: PanelPause appears, timeScale goes to 0 and FixedUpdate stops. The armed 3 waits untouched until ReturnToGame sets timeScale back to 1.

The obvious approach is to reuse PauseMenu rather than write a second freeze routine. The panel, the hidden pause button and the time scale then stay consistent with a manual pause, and the existing Resume button brings the player back through ReturnToGame. Nothing needs to happen when focus comes back. The player resumes on purpose, exactly as after pressing the pause button. Resuming automatically on regaining focus would reintroduce the surprise this is meant to remove.

Both OnApplicationFocus(false) and OnApplicationPause(true) can signal an interruption, and which one fires depends on the platform. I route both into a single private helper so the conditions live in one place. Pausing twice in a row is already harmless, but I add an explicit _paused flag anyway. PauseMenu sets it and ReturnToGame clears it. The helper checks it so the two callbacks cannot stack, and Update can ask whether the game is currently paused.

The helper must not pause outside a run. _gameStarted is set in Init and cleared in GameOver, so it is the right gate. In the menu it is false, so focus loss does nothing there. Once GameOver has started, it is also false. That matters because GameOver waits timeBeforeReset on a scaled WaitForSeconds and may then show an interstitial. Freezing time there would hold the end screen until someone found the pause panel. The interstitial itself takes focus, but because _gameStarted is already false at that point, it is left alone.

The harder case is the rewarded ad in ResumeSession. At that moment the run has ended in practice, but GameOver has not run, so _gameStarted is still true. The ad will almost certainly take focus. Without a guard, the helper would pause the game behind the ad. Continue would then freeze the player above the golden mushroom and show Tuto while timeScale is 0 and the pause panel covers everything. That is a confusing state.

For this case I set a new _adShowing flag just before DisplayRewarded and clear it first thing in both the Then and the Catch callbacks. The helper skips while the flag is set. The FreeContinue path shows no ad, so it never touches the flag. The flag is cleared before LaunchGameOver or Continue runs, so neither of them sees a stale value. Those callbacks use Then rather than ThenInMainThread. The callback only writes a bool before calling what it already calls, so that adds no new threading concern.

An alternative would be to key the guard off canResume. That does not work. canResume is also cleared by Continue, and it stays false for the rest of a continued run, which would disable auto-pause for the part of the run where it matters most. A dedicated flag describes the actual situation, an ad on screen, and nothing else.

Pausing exposes an existing weakness in Update. While playAfterResume is true, Update starts DiveAfterResume on any GetMouseButtonDown, and Update keeps running when timeScale is 0. If the game is paused while Tuto waits for its tap, the press on the Resume button would register as a mouse-down while the game is still paused. That would start the dive under a frozen timescale. The button's click fires on release, so ReturnToGame would run afterwards.

To avoid that, Update now also requires !_paused. The mouse-down on Resume is ignored. The release resumes the game. The next deliberate tap starts the dive. This also fixes the same race for a manual pause, which is the same interaction.

The option is a serialized bool, pauseOnFocusLoss, defaulting to true and placed with the other tuning values under Other. It is only an inspector setting and is not written to any save module, so nothing stored changes. When it is false, the helper returns at once and behaviour matches today's.

Existing callers are unaffected. The scene still wires Pause and Resume to PauseMenu and ReturnToGame with the same signatures. EndGameManager and GameOver still call ResumeSession and LaunchGameOver. The ad callbacks end in the same LaunchGameOver or Continue as before. I extend the comment about canResume being cleared before the ad so it also explains the new flag, and I extend the bool field summary to describe _paused and _adShowing.

A test should pin down several cases. During a run, OnApplicationFocus(false) sets timeScale to 0 and activates PanelPause, while OnApplicationFocus(true) changes nothing. In the menu, and after GameOver has cleared _gameStarted, focus loss leaves timeScale at 1. With _adShowing set during ResumeSession, focus loss does not pause, and both ad outcomes clear the flag. With pauseOnFocusLoss off, nothing pauses. While paused with playAfterResume set, a mouse-down does not call DiveAfterResume.

@@ -227,15 +227,26 @@
     private int
         nbGameBetweenInterstitial = 3;
 
+    /// <summary>
+    /// When true, losing focus or being sent to the background during a run opens the pause panel
+    /// as if the pause button had been pressed.
+    /// </summary>
+    [SerializeField]
+    private bool
+        pauseOnFocusLoss = true;
+
     #endregion
 
     /// <summary>
     /// _gameStarted is set by Init and cleared by GameOver; while playAfterResume is true, Update
-    /// waits for the tap that resumes a continued run.
+    /// waits for the tap that resumes a continued run. _paused follows the pause panel, and
+    /// _adShowing is true while the rewarded ad of ResumeSession is on screen.
     /// </summary>
     bool
         _gameStarted,
         playAfterResume,
+        _paused,
+        _adShowing,
         _settingsOpen,
         _vibrate                            = true,
         _firstTime                          = true;
@@ -379,8 +390,9 @@
     void Update()
     {
         // Any tap or click while waiting after a continue restarts the dive; DiveAfterResume
-        // clears the flag, so only one tap is handled.
-        if ( this.playAfterResume && Input.GetMouseButtonDown( 0 ) )
+        // clears the flag, so only one tap is handled. Taps made while paused are ignored, so the
+        // press on the resume button does not also start the dive.
+        if ( this.playAfterResume && !this._paused && Input.GetMouseButtonDown( 0 ) )
         {
             this.DiveAfterResume();
         }
@@ -449,6 +461,25 @@
 
     void OnApplicationFocus( bool focus )
     {
+        if ( !focus ) this.PauseOnInterruption();
+    }
+
+    void OnApplicationPause( bool pause )
+    {
+        if ( pause ) this.PauseOnInterruption();
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the app is interrupted during a run. Nothing happens in the menu,
+    /// after GameOver has started, while already paused, or while the rewarded ad of ResumeSession
+    /// has taken focus, since freezing time there would leave the continue behind a pause panel.
+    /// </summary>
+    void PauseOnInterruption()
+    {
+        if ( !this.pauseOnFocusLoss ) return;
+        if ( !this._gameStarted || this._paused || this._adShowing ) return;
+
+        this.PauseMenu();
     }
 
     #region GameController
@@ -601,11 +632,13 @@
         if ( this.canResume )
         {
             // Cleared before the ad is shown, so a second call during the ad goes straight to game
-            // over.
+            // over. _adShowing keeps the focus loss caused by the ad from pausing the game.
             this.canResume = false;
+            this._adShowing = true;
             AdsCenter.Instance.DisplayRewarded()
                 .Then( ( v ) =>
                 {
+                    this._adShowing = false;
                     if ( !v )
                     {
                         this.LaunchGameOver();
@@ -622,6 +655,7 @@
             } )
                 .Catch( ( err ) =>
                 {
+                    this._adShowing = false;
                     this.LaunchGameOver();
                 } )
                 .Done();
@@ -878,6 +912,7 @@
     {
         PanelPause.SetActive( true );
         ButtonPause.SetActive( false );
+        this._paused = true;
 
         // A timescale of 0 stops FixedUpdate and scaled waits until ReturnToGame sets it back to
         // 1.
@@ -888,6 +923,7 @@
     {
         PanelPause.SetActive( false );
         ButtonPause.SetActive( true );
+        this._paused = false;
 
         Time.timeScale = 1f;
     }
